Writing the default private compiler selector to an instruction usage that already holds a different selector has no effect. The call returns normally, but the usage keeps its old selector and later reads still return it, so a usage can never be put back to the default compiler.

After the default selector has been written, a read must return the default, and the change must be stored on the ident like any other write. Usages that already read as the default must not be written or stored for it. Empty values stay ignored, and the read-only check still comes first.

SetPrivateCompilerSelector runs m_CheckForReadOnlyMode and then returns early in two cases: when the value is null or empty, and when IsStandardIecplCompiler says that it equals the default selector, ignoring case. The comment justifies this by saying that a read returns the default for an unset usage anyway. That is true only for an unset usage. The method never looks at what the usage holds, so the same early return also applies when another selector is already stored there.

Suppose the usage holds "Custom.Compiler" and a caller writes the default selector. Under the present lines the method returns before SetUsageValue, and GetPrivateCompilerSelector still returns "Custom.Compiler". The caller gets no exception and no other sign that the write was dropped. Under the new lines the stored "Custom.Compiler" is recognised as a non-default selector, the default is written over it, StoreUsagesOnIdent runs, and the next read returns the default.

This matters beyond an explicit reset. One caller copies the selector between usages by passing the result of GetPrivateCompilerSelector on the source to SetPrivateCompilerSelector on the destination. For a source without a selector, the getter returns the default string, so the copy arrives here as a write of the default. If the destination holds another selector, it keeps it today, and the two usages then disagree about their compiler.

The simplest fix would be to drop the default check and store every non-empty value. I don't want that, because it would write the default for usages that hold nothing and already read correctly. It would also call StoreUsagesOnIdent each time, and for a missing usage SetUsageValue would probably create an entry. So I keep the shortcut and narrow it: a default value is skipped only when the usage does not hold a different, non-empty selector.

The next question is what to write for the reset. Null or an empty string would look closest to "unset", and the getter would turn either into the default. However, whether SetUsageValue accepts an empty selector and really replaces the old one is decided elsewhere, and today this method never passes it one. The default string is an ordinary non-empty value, so it goes through the same call as every other selector. The saved data then contains the default explicitly for a usage that was reset, in the field that already holds selectors.

The default comparison ignores case, so a caller may write the default in all lower case. If I stored the caller's spelling, a read would return that lower-case text, while an unset usage returns the normal spelling. I therefore replace the incoming value with the constant DefaultPrivateCompilerSelector before storing it. The default literal currently stands in both the getter and IsStandardIecplCompiler, and the setter would need it a third time, so a single private constant is the right place for it. Its text does not change.

The setter now needs the same lookup that the getter performs through TryGetInstructionUsageValue. I move it into GetStoredSelector, which returns null when there is no usage and otherwise returns whatever the usage holds. The getter still maps null and empty to the default and still returns a copy of anything else, so its results stay the same. HoldsCustomSelector builds on the same lookup and answers the one question the setter has. If a usage already holds the default in unusual casing, it does not count as custom, so writing the default leaves that spelling alone, as it does today.

Empty values are a separate decision. A caller that passes an empty selector may simply have none to hand over, and treating that as a reset could wipe a stored selector that survives today. I keep ignoring empty values and give them their own check, so that the two rules can be read separately. The read-only check stays ahead of both, which means a write of the default is still subject to it even when nothing would change. The file header says that default values are skipped, so that sentence has to change too. The documentation on IPrivateCompilerSelector still has to be checked for the same claim.

Tests should start from a usage holding "Custom.Compiler", write the default in normal and in lower-case spelling, and expect the normally spelled default from the getter, with one SetUsageValue call followed by one StoreUsagesOnIdent call. Writing the default to a missing usage, to one with an empty selector and to one already holding the default should cause neither call. An empty value written over "Custom.Compiler" should leave it in place. Finally, a read-only check that throws should stop a default write before anything is looked up or stored.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the private compiler selector stored in the instruction usage identified by a
  * network id and a unique id. Reads fall back to the default selector string when the usage is
- * missing or holds none; writes check read-only mode first, skip empty and default values and
- * otherwise update the usage and then store all usages on the ident.
+ * missing or holds none; writes check read-only mode first, skip empty values, skip the default
+ * unless it replaces a different stored selector, and otherwise update the usage and then store
+ * all usages on the ident.
  */
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class PrivateCompilerSelector : IPrivateCompilerSelector
 	{
+		/// <summary>
+		/// The selector that applies to every usage that holds no selector of its own.
+		/// </summary>
+		private const string DefaultPrivateCompilerSelector = "Siemens.Welrator.IECPL";
+
 		private readonly int m_UId;
 		private readonly int m_NetId;
 		private readonly IInstructionUsages m_InstructionUsages;
@@ -37,17 +43,11 @@
 		/// <inheritdoc />
 		public string GetPrivateCompilerSelector()
 		{
-			InstructionUsageValue instructionUsageValue;
 			// A missing usage and an empty stored selector end up alike and both return the
 			// default.
-			string privateCompilerSelector = null;
-			if (m_InstructionUsages.TryGetInstructionUsageValue(m_NetId, m_UId,
-				out instructionUsageValue))
-			{
-				privateCompilerSelector = instructionUsageValue.PrivateCompilerSelector;
-			}
+			string privateCompilerSelector = GetStoredSelector();
 			// A copy of the stored string is returned, not the stored instance.
-			return string.IsNullOrEmpty(privateCompilerSelector) ? "Siemens.Welrator.IECPL" : string.Copy(privateCompilerSelector);
+			return string.IsNullOrEmpty(privateCompilerSelector) ? DefaultPrivateCompilerSelector : string.Copy(privateCompilerSelector);
 		}
 
 
@@ -57,21 +57,49 @@
 			// Runs before any other check, so a write in read-only mode is rejected even for a
 			// value that would be skipped.
 			m_CheckForReadOnlyMode();
-			// Empty values and the default selector, compared ignoring case, are not stored, since
-			// a read returns the default for an unset usage anyway.
-			if (string.IsNullOrEmpty(privateCompilerSelector)
-				|| IsStandardIecplCompiler(privateCompilerSelector))
+			// An empty value names no compiler and leaves the usage as it is.
+			if (string.IsNullOrEmpty(privateCompilerSelector))
 			{
 				return;
+			}
+			if (IsStandardIecplCompiler(privateCompilerSelector))
+			{
+				// A read returns the default for an unset usage anyway, so the default is only
+				// stored when it has to replace a different selector.
+				if (!HoldsCustomSelector())
+				{
+					return;
+				}
+				// The comparison ignores case; the usual spelling is what gets stored.
+				privateCompilerSelector = DefaultPrivateCompilerSelector;
 			}
 			// The usages are stored on the ident only after the new value has been set.
 			m_InstructionUsages.SetUsageValue(m_NetId, m_UId, privateCompilerSelector);
 			m_InstructionUsages.StoreUsagesOnIdent();
 		}
 
+		// Returns the selector exactly as the usage holds it, or null if there is no usage.
+		private string GetStoredSelector()
+		{
+			InstructionUsageValue instructionUsageValue;
+			if (m_InstructionUsages.TryGetInstructionUsageValue(m_NetId, m_UId,
+				out instructionUsageValue))
+			{
+				return instructionUsageValue.PrivateCompilerSelector;
+			}
+			return null;
+		}
+
+		// True only if the usage holds a selector that differs from the default.
+		private bool HoldsCustomSelector()
+		{
+			string storedSelector = GetStoredSelector();
+			return !string.IsNullOrEmpty(storedSelector) && !IsStandardIecplCompiler(storedSelector);
+		}
+
 		private static bool IsStandardIecplCompiler(string privateCompilerSelector)
 		{
-			return string.Equals(privateCompilerSelector, "Siemens.Welrator.IECPL", StringComparison.InvariantCultureIgnoreCase);
+			return string.Equals(privateCompilerSelector, DefaultPrivateCompilerSelector, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
